A crafting station plays its model's "Open" animation when a player uses it, but nothing happens to the model when the craft menu closes. A chest or cabinet station is therefore left standing open for good after its first use. Stations should be able to close again when the menu closes. They should play a dedicated closing clip when the model has one, or optionally run the opening clip backwards when it does not. Designers should also be able to choose which clip names the station uses, rather than relying on the hard-coded "Open".

Today the only animation logic sits at the end of `OnInteract`. If `model` is set, has an `Animation` component, and is not already playing "Open", it calls `Play("Open")`. `OnCraftMenuClosed` only unsubscribes from `onClose`, refreshes the player's interaction target and clears `_player`. It never touches the model. An open animation therefore has no counterpart, and the model keeps whatever pose the last frame of "Open" left it in. For a lidded chest or a cabinet, that means the lid stays up forever after the first use. The clip name is also a literal buried in the method, so a model whose clip is named differently cannot be used without changing code.

The natural hook for closing already exists. `OnCraftMenuClosed` runs exactly once per interaction, because it removes its own handler. It is the right place to start a closing animation, symmetric with `OnInteract` starting the opening one. I don't need a new event or any polling.

I want two sources for the closing motion. If the model has a clip named by a new `closeAnimation` field, defaulting to "Close", that clip is played. Many models only ship an opening clip, though, and authoring a separate closing clip for each is busywork. So a `reverseOpenOnClose` flag lets the station reuse the open clip by running it backwards: set the state's time to its length, make its speed negative, and play it. I default the flag to false. Some stations, say a furnace or a workbench with a fold-out top, may be meant to stay in their opened pose. Turning reversal on for all of them would quietly change how existing scenes look. With the flag off, a model that has only "Open" behaves exactly as before. The open clip name moves into an `openAnimation` field defaulting to "Open", so current prefabs pick up the same clip they use now.

One consequence of playing a clip that may not exist matters. Calling `Animation.Play` with a name the component doesn't know makes Unity log a warning and do nothing. If I blindly played "Close" on every menu close, every station whose model lacks that clip would spam the console. So both the open and close paths first check that the clip exists, through a small `HasClip` helper that also treats a null or empty name as "no clip". For the open path this is a slight difference. A model with an `Animation` component but no "Open" clip used to get a failed `Play` call and a warning, and now it is skipped silently. Nothing visible on the model changes.

Reversing the open clip brings an interaction with the existing `IsPlaying` guard. After a reversed close, the "Open" state keeps its negative speed. If the player reopens while the reverse is still running, `IsPlaying("Open")` is true, so the old guard would skip `Play`, and the lid would keep closing while the menu is open. `PlayOpenAnimation` therefore always forces the open state's speed back to its absolute value before deciding whether to call `Play`. If the clip is mid-reverse, it simply turns around from its current time. If it has stopped, `Play` starts it forwards. The same applies the other way. If the menu closes while the opening is still under way, I don't jump the time to the end. I only flip the speed, so the lid turns back from where it is rather than snapping fully open first. When a dedicated close clip is used instead, `Play` in its default mode stops other clips on the same layer. Reopening during "Close" stops it and starts "Open", and closing during "Open" does the reverse.

I considered a single `PlayModelAnimation(name)` helper covering both directions. The close path has the fallback and the speed and time juggling, and the open path has to undo that speed change. Two focused methods, `PlayOpenAnimation` and `PlayCloseAnimation`, sharing `GetModelAnimation` and `HasClip`, read more clearly than one method with flags. The `model` null check and the `GetComponent<Animation>()` lookup, which `OnInteract` repeats three times today, collapse into `GetModelAnimation`.

Some examples, with a model whose only clip is "Open" of length 1 second. Today, after interacting and closing the menu, the lid stays at its fully open pose. With the new defaults, it still stays open, since there is no "Close" clip and `reverseOpenOnClose` is false. With the flag ticked, closing sets the state's time to 1, its speed to -1, and plays it back to 0, so the lid shuts. With a model that has both "Open" and "Close", today "Close" is never played. Afterwards it plays whenever the menu closes, which is the one default-on difference and the point of the feature.

I also have to update the header comment, which describes only the Open animation and what happens on close. It should mention the closing behaviour, or it becomes misleading.

Callers don't need to change. `CraftMenu` and `RecipeList` only use `SetCraftingStation`, `itemPool`, `GetItemCount`, `recipeType` and `GetStationName`, none of which move. The crafting test calls `OnInteract` on a station built without a model, so `GetModelAnimation` returns null and both animation paths return early. A play-mode test should pin down four things. A model with only "Open" and the flag off is left untouched on close. With the flag on, the open state ends up with negative speed and playing on close. A "Close" clip is preferred over reversal when both are possible. Reopening during a reversed close restores a positive speed.

@@ -1,7 +1,9 @@
 /*
  * A station that, on interaction, opens the in-game craft menu bound to itself and plays the
- * model's Open animation if it is not already playing. It remembers the interacting player until
- * the menu closes. Then it refreshes that player's interaction target and unsubscribes.
+ * model's open animation if it is not already playing. It remembers the interacting player until
+ * the menu closes. Then it plays the model's close animation (or, if enabled and no close clip
+ * exists, the open animation in reverse), refreshes that player's interaction target and
+ * unsubscribes.
  * GetItemCount totals an item across the player's inventory and the station's item pool. The pool
  * is the assigned container, or else a global special container.
  */
@@ -9,6 +11,19 @@
 
 public class CraftingStation : MonoBehaviour, Interactable {
 	public GameObject model;
+
+	/// <summary>
+	/// Clip played on the model when the craft menu opens.
+	/// </summary>
+	public string openAnimation = "Open";
+	/// <summary>
+	/// Clip played on the model when the craft menu closes, if the model has it.
+	/// </summary>
+	public string closeAnimation = "Close";
+	/// <summary>
+	/// When the model has no close clip, play the open clip backwards on close instead.
+	/// </summary>
+	public bool reverseOpenOnClose = false;
 
 	public string stationName = "Crafting Station";
 	public string recipeType = string.Empty;
@@ -43,9 +58,7 @@
 		// do not pile up across uses.
 		dungeon.ingameMenu.craftMenu.onClose += this.OnCraftMenuClosed;
 
-		if (this.model != null && this.model.GetComponent<Animation>() != null && !this.model.GetComponent<Animation>().IsPlaying("Open")) {
-			this.model.GetComponent<Animation>().Play("Open");
-		}
+		this.PlayOpenAnimation();
 	}
 
 	/// <summary>
@@ -101,6 +114,8 @@
 
 		dungeon.ingameMenu.craftMenu.onClose -= this.OnCraftMenuClosed;
 
+		this.PlayCloseAnimation();
+
 		// The player's interaction target is refreshed after the menu closes, then the player
 		// reference is dropped.
 		this._player.UpdateInteractionTarget();
@@ -112,6 +127,52 @@
 	}
 
 	public void OnTarget(Player player) {}
+
+	protected Animation GetModelAnimation() {
+		if (this.model == null) {
+			return null;
+		}
+
+		return this.model.GetComponent<Animation>();
+	}
+
+	protected static bool HasClip(Animation animation, string clip_name) {
+		return !string.IsNullOrEmpty(clip_name) && animation.GetClip(clip_name) != null;
+	}
+
+	protected void PlayOpenAnimation() {
+		Animation animation = this.GetModelAnimation();
+		if (animation == null || !HasClip(animation, this.openAnimation)) {
+			return;
+		}
+
+		// A reversed close may still be running, so always make the open clip run forwards
+		AnimationState state = animation[this.openAnimation];
+		state.speed = Mathf.Abs(state.speed);
+
+		if (!animation.IsPlaying(this.openAnimation)) {
+			animation.Play(this.openAnimation);
+		}
+	}
+
+	protected void PlayCloseAnimation() {
+		Animation animation = this.GetModelAnimation();
+		if (animation == null) {
+			return;
+		}
+
+		if (HasClip(animation, this.closeAnimation)) {
+			animation.Play(this.closeAnimation);
+		} else if (this.reverseOpenOnClose && HasClip(animation, this.openAnimation)) {
+			AnimationState state = animation[this.openAnimation];
+			// Rewind from the end, unless the open is still under way, in which case turn back from where it is
+			if (!animation.IsPlaying(this.openAnimation)) {
+				state.time = state.length;
+			}
+			state.speed = -Mathf.Abs(state.speed);
+			animation.Play(this.openAnimation);
+		}
+	}
 
 	/// <summary>
 	/// A directly assigned container takes priority; otherwise the selected special container is
